An ArticuloRelBO whose Renglones is null can be serialized but not read back. GetObjectData accepts that state and writes it without complaint, yet the deserialization constructor then throws, so the header and its PkCoArt are lost along with the missing rows. A missing RenglonesEliminados should not stop a restore either. Whatever GetObjectData agrees to write must be readable again: such a header should come back with its properties and with no rows restored. Data already saved must stay readable, the written entries must not change, and saved rows that arrive without their change flag must still be rejected.

The writing side and the reading side of this class disagree about one state. GetObjectData checks whether Renglones is null and has a branch for it: it writes a null "lista" and omits "listacambio", and its own comment says so. The constructor that reads the data back has no matching branch. It assigns base.Renglones.Lista and then asks for "listacambio" unconditionally, so the state the writer deliberately supports is one the reader cannot accept.

Take a header with PkCoArt "A1", a null Renglones and an empty RenglonesEliminados. Writing succeeds and yields PkCoArt as "A1", "lista" as null and "lista_eliminados" as an empty list, with no "listacambio" at all. On reading, if the base class has already created a Renglones, the null list is assigned and then info.GetValue("listacambio", typeof(bool)) throws a SerializationException because the name does not exist. If Renglones is still null at that point, the dereference fails first with a NullReferenceException. Either way the object is lost, although its key is sitting in the data.

Which of the two exceptions appears depends on the base class. The property loop writes every public property and sets each one back, so if Renglones is itself public, its null is probably restored before the lists are reached. If it is not public, the constructor sees whatever the base constructor leaves. I want a reader that is right in both situations, not one that relies on either.

The obvious alternative is to have the writer always emit "listacambio", with false when Renglones is null. I reject it for two reasons. It changes the stored entries, and it does nothing for data already written without the flag, which would go on failing. The gap is in the reader, and the existing format already carries enough information to close it there.

That information is the absence of the flag. GetObjectData leaves "listacambio" out in exactly one case, the null Renglones, so a null "lista" with no flag identifies that case without ambiguity. A Renglones that exists but has a null Lista still writes the flag, which means the two states can be told apart. With the new reader, the "A1" header finds a null list and no flag, leaves Renglones as it stands and finishes with its key intact.

I do not want the missing flag alone to be the signal. Data with real rows in "lista" but no "listacambio" is something this writer never produces, and skipping it would silently drop rows. So the reader returns early only when the list is null as well; with rows present it goes on to ask for the flag and gets the same SerializationException as today. Catching that exception around the read is the other tempting shortcut, and it would blur precisely this difference.

SerializationInfo offers no direct way to ask whether a name is present, but it can be enumerated, and each SerializationEntry exposes its Name. A small private method, ContieneEntrada, walks the entries and compares names. It runs only when the list is null, because the condition tests the list first, so a normal header with rows pays nothing for it. The walk is over a handful of properties plus the list entries, so its cost does not matter anyway.

The removed rows need slightly different treatment. "lista_eliminados" is always written, and it is null both when RenglonesEliminados is null and when it exists with a null Lista, so the data cannot separate those two. What I can do is avoid dereferencing a missing container when there is nothing to put in it. If the list is null and RenglonesEliminados is null, the reader leaves it alone; if the container exists, it receives the null list just as it does now. A non-null list with no container still fails, since ignoring it would lose removed rows.

For ordinary objects nothing moves. A header "B2" with two active rows, ListaCambio true and one removed row writes the same three list entries as before. Reading it assigns the two-row list first, then true to ListaCambio, then the one-row list to RenglonesEliminados.Lista, in the same order as the present constructor. An existing Renglones with a null Lista also behaves as before: the flag is there, so the null list and the flag are both assigned.

Since the presence of a key now carries meaning, I prefer the three list names to live in one place instead of as repeated literals in the writer, the reader and the presence check. A typo in the check would be nasty, because it would make a null list with its flag look like a missing container and skip the flag without any error. Private constants with the values "lista", "listacambio" and "lista_eliminados" keep the stored names exactly as they are. They must not be public properties, because the reflection loop would then write them as extra entries.

The OnDeserialized step needs no new logic. Its summary already says that nothing happens when Renglones or its list is null, and that covers a header restored without a Renglones. I only spell out there that such a header is a legitimate result of the constructor, so nobody later reads the check as leftover caution. The comments at the top of the file and in GetObjectData should also say that the missing flag is meaningful, since someone tidying the writer could otherwise break the reader.

Tests should round-trip four shapes: a null Renglones, a null RenglonesEliminados, a Renglones whose Lista is null with ListaCambio true, and a full header with active and removed rows. The first should come back with its PkCoArt and raise nothing; the third should keep its flag. A further test should build a SerializationInfo with rows but no "listacambio" and expect a SerializationException. How a test brings Renglones to null depends on what the base class allows, which still has to be checked; a hand-filled SerializationInfo and a small derived class that exposes the protected constructor would probably serve if it cannot be set directly.

@@ -4,7 +4,9 @@
  * by name, then the active rows, their change flag and the removed rows. The protected constructor
  * reads them back under the same keys, and OnDeserialized then passes each restored row to
  * ArmarEventosAlAgregarListaRenglones. The key names used when writing and reading must stay
- * identical, because the reader asks for each name explicitly.
+ * identical, because the reader asks for each name explicitly. The change flag is written only
+ * when Renglones exists; the reader takes a null row list without a flag to mean that the saved
+ * header had no Renglones, so the flag must not be left out in any other case.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
 
         #region Serializacion
 
+        // Names of the list entries in the serialized data. Objects already saved use them, so
+        // their values must not change.
+        private const string ClaveLista = "lista";
+        private const string ClaveListaCambio = "listacambio";
+        private const string ClaveListaEliminados = "lista_eliminados";
+
         protected ArticuloRelBO(SerializationInfo info, StreamingContext context)
         {
             // GetType returns the runtime type, so this walks every public property, inherited
@@ -66,17 +74,17 @@
             {
                 info2.SetValue(this, info.GetValue(info2.Name, info2.PropertyType), null);
             }
-            // The row lists are assigned whole after the properties, so no per-row handling runs
+            // The row lists are restored whole after the properties, so no per-row handling runs
             // here; OnDeserialized does that step afterwards.
-            base.Renglones.Lista = (List<IArticuloRelRenglonBO>)info.GetValue("lista", typeof(List<IArticuloRelRenglonBO>));
-            base.Renglones.ListaCambio = (bool)info.GetValue("listacambio", typeof(bool));
-            base.RenglonesEliminados.Lista = (List<IArticuloRelRenglonBO>)info.GetValue("lista_eliminados", typeof(List<IArticuloRelRenglonBO>));
+            RestaurarRenglones(info);
+            RestaurarRenglonesEliminados(info);
 
         }
 
         /// <summary>
         /// Runs once the whole object graph has been restored, so the rows in Renglones.Lista exist
-        /// by then; nothing happens when Renglones or its list is null.
+        /// by then; nothing happens when Renglones or its list is null, which is a valid result for
+        /// a header that was saved without Renglones.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
@@ -92,6 +100,47 @@
 
         }
 
+        /// <summary>
+        /// Restores the active rows and their change flag. GetObjectData leaves the flag out only
+        /// when the saved object had no Renglones, so a null list without a flag means there is
+        /// nothing to put back and Renglones is left as it stands.
+        /// </summary>
+        private void RestaurarRenglones(SerializationInfo info)
+        {
+            List<IArticuloRelRenglonBO> lista = (List<IArticuloRelRenglonBO>)info.GetValue(ClaveLista, typeof(List<IArticuloRelRenglonBO>));
+            if (lista == null && !ContieneEntrada(info, ClaveListaCambio)) return;
+
+            // Rows are never written without their flag; if it is missing here the data is
+            // damaged, and reading the flag throws instead of dropping the rows.
+            base.Renglones.Lista = lista;
+            base.Renglones.ListaCambio = (bool)info.GetValue(ClaveListaCambio, typeof(bool));
+        }
+
+        /// <summary>
+        /// Restores the removed rows. A null list is written both for a missing
+        /// RenglonesEliminados and for one whose list is null, so it is assigned only when there
+        /// is a RenglonesEliminados to receive it.
+        /// </summary>
+        private void RestaurarRenglonesEliminados(SerializationInfo info)
+        {
+            List<IArticuloRelRenglonBO> lista = (List<IArticuloRelRenglonBO>)info.GetValue(ClaveListaEliminados, typeof(List<IArticuloRelRenglonBO>));
+            if (lista == null && base.RenglonesEliminados == null) return;
+
+            base.RenglonesEliminados.Lista = lista;
+        }
+
+        /// <summary>
+        /// Tells whether an entry with that name was written, whatever its value.
+        /// </summary>
+        private static bool ContieneEntrada(SerializationInfo info, string clave)
+        {
+            foreach (SerializationEntry entrada in info)
+            {
+                if (entrada.Name == clave) return true;
+            }
+            return false;
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             foreach (PropertyInfo info2 in base.GetType().GetProperties())
@@ -99,23 +148,23 @@
                 info.AddValue(info2.Name, info2.GetValue(this, null));
             }
             // When Renglones is null, only a null "lista" entry is written and "listacambio" is
-            // left out.
+            // left out; RestaurarRenglones recognizes the missing Renglones by that absence.
             if (base.Renglones != null)
             {
-                info.AddValue("lista", base.Renglones.Lista);
-                info.AddValue("listacambio", base.Renglones.ListaCambio);
+                info.AddValue(ClaveLista, base.Renglones.Lista);
+                info.AddValue(ClaveListaCambio, base.Renglones.ListaCambio);
             }
             else
             {
-                info.AddValue("lista", null);
+                info.AddValue(ClaveLista, null);
             }
             if (base.RenglonesEliminados != null)
             {
-                info.AddValue("lista_eliminados", base.RenglonesEliminados.Lista);
+                info.AddValue(ClaveListaEliminados, base.RenglonesEliminados.Lista);
             }
             else
             {
-                info.AddValue("lista_eliminados", null);
+                info.AddValue(ClaveListaEliminados, null);
             }
         }
         #endregion
